When a stock item cannot be validated on the manufacturing tab, support has little to go on. A disabled module and an item without a manufacturing object both end in the same "Manufacturing module is not available" exception, a failed cast does not say which stock item was involved, and a rejected item leaves no record of which validator refused it. Please have each of these cases write a diagnostic entry that identifies the validator, the stock item and the cause. Validation results, exceptions and their messages must stay exactly as they are today.

InternalValidate has three ways to end badly, and none leaves a useful trail. The opening check joins two unrelated conditions with an or and throws a plain Exception saying "Manufacturing module is not available". The two direct casts can fail with an InvalidCastException, which names types but not the stock item. Finally, the hook's boolean is returned as it comes, so a false passes through this class silently.

The first case is the most misleading. If the module is enabled and stock item ABC1 simply has no manufacturing object, the message still blames the module, and whoever reads it starts checking configuration instead of the item. The text may be relied on elsewhere, so I leave the exception alone and put the distinction into a trace entry written just before the throw. To know which half of the condition applied, I hold the result of IsManufcturingEnabled in a local. That keeps it at one call per validation, still made before ManufacturingDTO is touched, and the or still short-circuits.

For output I use Trace from System.Diagnostics. The constructor takes only the module check, and asking for a logger there would force every derived validator to change its own constructor. Five validators derive from this class, for instance MrpInformationValidator and WarehouseLocationValidator, so that is a high price for a few diagnostic lines. Trace needs just one import. Whether entries reach a file depends on the listeners configured in the host and on the TRACE constant being defined in the build, which still has to be checked for the deployed server.

Because those validators share this base, each entry starts with GetType().Name; otherwise nobody could tell which one spoke. With the module enabled and ABC1 lacking its manufacturing object, MrpInformationValidator today yields only the exception. Afterwards it first writes a warning, "MrpInformationValidator: stock item 'ABC1' cannot be validated, it has no manufacturing object.", and then throws the same exception. With the module off, the ending becomes "the manufacturing module is disabled".

The throwing path needs care, since a diagnostic must not replace the failure it describes. When the module is disabled, the present condition never reads objectToValidate at all, so even a null DTO produces the module exception. Reading Code straight into the trace call would turn that into a NullReferenceException. I therefore put the item description in a small helper that answers "(none)" for a null DTO, and the warning never reads ManufacturingDTO. With the module enabled, a null DTO or a null ManufacturingDTO still fails in the condition as it does now, without an entry.

For the casts, I check each object just before casting and write an error entry when its type does not fit, giving the source property, the actual type and the expected one. The casts themselves stay, so the InvalidCastException still arises from the same statements. A null must not count as a mismatch: a null SageObject on the stock DTO passes the cast today and reaches the hook as a null StockItem, and it should do so quietly. Checking both objects before either cast also means that two wrong objects give two entries, whereas the exception only ever reveals the first.

The false result gets an information entry rather than a warning, because an item failing its rules is ordinary business and not a fault. If WarehouseLocationValidator refuses ABC1, the caller receives false as before and the trace says that this validator rejected that item. I write nothing for a true result; validation probably runs on every save, and success entries would bury the useful ones.

A test should attach a listener and pin down the two different warnings together with the unchanged exception text, including the disabled module with a null DTO. It should also confirm that IsManufcturingEnabled is called once, that a wrong object type gives an error entry followed by InvalidCastException, that a false hook result is returned with one entry, and that a true result writes nothing. One assumption needs checking: Code should format as readable text, since the entries print it directly.

@@ -14,6 +14,7 @@
 using Sage.Manufacturing.BusinessObjects;
 using Sage.Manufacturing.BusinessObjects.Stock;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prilelia.Sage200.Manufacturing.Server.Validation
@@ -52,9 +53,16 @@
             // Both conditions raise the same exception. An item without an MseStockItem is
             // therefore treated like a disabled module, and validation throws instead of adding a
             // message and returning false.
-            if (_manufacturingModuleCheck.IsManufcturingEnabled() == false ||
+            // The trace entry tells the two conditions apart.
+            var manufacturingEnabled = _manufacturingModuleCheck.IsManufcturingEnabled();
+            if (manufacturingEnabled == false ||
                 objectToValidate.ManufacturingDTO.SageObject == null)
             {
+                Trace.TraceWarning("{0}: stock item {1} cannot be validated, {2}.",
+                    GetType().Name, DescribeItem(objectToValidate),
+                    manufacturingEnabled == false
+                        ? "the manufacturing module is disabled"
+                        : "it has no manufacturing object");
                 throw new Exception("Manufacturing module is not available");
             }
 
@@ -78,10 +86,19 @@
             }.ToList();
 
             // Direct casts, so the two Sage objects must be a StockItem and an MseStockItem.
+            // A mismatch is traced first, because the failing cast does not name the stock item.
+            TraceUnexpectedType<StockItem>(objectToValidate, "SageObject", objectToValidate.SageObject);
+            TraceUnexpectedType<MseStockItem>(objectToValidate, "ManufacturingDTO.SageObject", manufacturing.SageObject);
             var stockItem = (StockItem) objectToValidate.SageObject;
             var manufacturingStockItem = (MseStockItem) manufacturing.SageObject;
             // The hook's result becomes the validator's result.
-            return ValidateManufacturingDetails(stockItem, manufacturing, manufacturingStockItem);
+            var isValid = ValidateManufacturingDetails(stockItem, manufacturing, manufacturingStockItem);
+            if (isValid == false)
+            {
+                Trace.TraceInformation("{0}: stock item {1} was rejected.",
+                    GetType().Name, DescribeItem(objectToValidate));
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -98,5 +115,29 @@
             // item is valid.
             return true;
         }
+
+        /// <summary>
+        /// Trace an object that the cast to the expected type is about to refuse
+        /// </summary>
+        private void TraceUnexpectedType<TExpected>(StockDto stockDto, string source, object actual)
+        {
+            // Null passes a cast, so it is not a mismatch.
+            if (actual == null || actual is TExpected)
+            {
+                return;
+            }
+
+            Trace.TraceError("{0}: stock item {1} has a {2} of type {3}, expected {4}.",
+                GetType().Name, DescribeItem(stockDto), source,
+                actual.GetType().FullName, typeof(TExpected).FullName);
+        }
+
+        /// <summary>
+        /// Stock code for trace entries. Accepts null, so that tracing never hides the real failure.
+        /// </summary>
+        private static string DescribeItem(StockDto stockDto)
+        {
+            return stockDto == null ? "(none)" : string.Format("'{0}'", stockDto.Code);
+        }
     }
 }
